The choice of maintenance status command is made once and then saved. If the printer's second maintenance block gives nothing at that moment, the basic command is saved, and every later restore returns it, even if the printer has since begun to answer that block. A saved name that is not recognised restores to null.

Callers who have the printer at hand need a way to bring a saved choice up to date and always end up with something restorable. They should be able to tell when it must be stored again. Restoring without contacting the printer must work as it does now.

The class makes a decision with the network and then replays it without the network. CreateAsync probes the second maintenance block and picks BrInfoMaintenancePrinterMibCommandEx if any supply status comes back, otherwise the basic BrInfoMaintenancePrinterMibCommand. What is saved is the class name and the order list, and Create compares that name with two fixed names. Nothing connects the two halves again: once a name is stored, no later answer from the printer can influence it.

That matters because an empty probe is weak evidence. It says that the block gave no supply status at that moment, not that the printer will never have one. A saved basic choice is therefore the one most likely to go stale, and the cost is silent: the second block is simply not read. The other gap is at the end of Create, where any name other than the two known ones gives null. The comment there even names one, BrInfoMaitenance2MibCommand, that the saving side can produce.

I could make Create itself probe, but it is synchronous and takes only the saved object, with no client factory and no address. Restoring while the printer is unreachable is probably something callers depend on, so Create keeps its signature and its results. I could also add a branch to Create that builds BrInfoMaitenance2MibCommand, but that closes only the null case for one name, leaves the stale basic choice alone, and I would have to check how that class takes an order list.

So I add a separate step, RefreshAsync, which takes a saved object plus the same factory, address and optional token that the probe needs, and returns a saved object. Working on the saved form rather than returning a command has a practical benefit: the caller has to know whether to store something again. If the choice still stands, the very same object comes back, so a reference comparison answers that question. If it does not, a new object comes back and the one passed in is left untouched. Either way Create can then rebuild the command.

A saved Ex choice is returned at once, without a query. Ex already reads both blocks, so probing could only argue for stepping down to the basic command. I don't want that, because a single empty answer would then cost the caller the second block's statuses, while keeping Ex costs only some extra requests. For every other name the method hands the saved order list to CreateAsync, so the rule for choosing stays in one place, and CreateSerializableObject turns the result back into the saved form.

Take a saved object with the name BrInfoMaintenancePrinterMibCommand and a printer whose second block now yields two supply statuses. Today the only route is Create, which matches the first name and gives the basic command. With the refresh, the probe leads to Ex, the names differ, and a new object named BrInfoMaintenancePrinterMibCommandEx is returned, which Create turns into the Ex command. If the probe is still empty, the names are equal and the original object comes back.

Now take a saved name of BrInfoMaitenance2MibCommand. Create gives null for it today and still does when called directly. Refreshed first, it becomes the Ex name if the block yields anything and the basic name if it doesn't, and both restore. An empty or null name follows the same path, since it equals neither known name. A failure or cancellation during the probe goes straight to the caller; I don't turn it into a basic choice, as that would pass off a network fault as an answer.

The Ex name is now needed in two methods, so both stored names move into private constants with exactly their present text. The warning about renaming the classes belongs next to them, because those values live in saved data and must not drift. The header comment has to mention the new step, and the remark at the null return should point to the way out for such names.

Tests should pin down that a saved Ex object comes back as the same instance with no use of the client factory, that a basic one comes back as the same instance on an empty probe, and that a non-empty probe yields a different object with the Ex name while the original keeps its own. An unknown name should be covered with both probe outcomes, each followed by Create giving a non-null command. One more check should confirm that Create alone still returns null for an unknown name.

@@ -3,7 +3,9 @@
  * second maintenance block and returns BrInfoMaintenancePrinterMibCommandEx if it yields any
  * supply status, otherwise the basic BrInfoMaintenancePrinterMibCommand. Both get the caller's
  * order list. CreateSerializableObject records the class name and order list, and Create rebuilds
- * the matching command from them.
+ * the matching command from them. RefreshAsync brings such a record up to date with the printer:
+ * it repeats the probe for any record that is not already the Ex choice, so that a printer which
+ * has begun to answer the second block, or a record with an unknown name, gets a fitting command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class BrInfoMaintenaceMibCommandCreater
     {
+        // These names are part of the saved data and match GetType().Name. Renaming either class
+        // means a stored object no longer restores.
+        private const string BasicCommandName = "BrInfoMaintenancePrinterMibCommand";
+        private const string ExCommandName = "BrInfoMaintenancePrinterMibCommandEx";
+
         public static async Task<IBrInfoMaintenancePrinterMibCommand> CreateAsync(
             List<SupplyBaseInformation> orderList,
             IZenreNiaClientFactory factory,
@@ -43,6 +50,32 @@
             }
         }
 
+        // Brings a saved choice up to date with the printer. The result can always be given to
+        // Create. It is the same object if the saved choice still stands, otherwise a new one that
+        // the caller has to store. The object passed in is never changed.
+        public static async Task<BrInfoMaintenaceMibSerializableObject> RefreshAsync(
+            BrInfoMaintenaceMibSerializableObject obj,
+            IZenreNiaClientFactory factory,
+            IBrIPAddress ipAddress,
+            System.Threading.CancellationToken? token = null)
+        {
+            // Ex already reads both maintenance blocks. A probe could only speak for the basic
+            // command, and one empty answer is no reason to stop reading the second block.
+            if (obj.ClassName == ExCommandName)
+            {
+                return obj;
+            }
+
+            var command = await CreateAsync(obj.OrderList, factory, ipAddress, token);
+            var refreshed = CreateSerializableObject(command);
+
+            if (refreshed.ClassName == obj.ClassName)
+            {
+                return obj;
+            }
+            return refreshed;
+        }
+
         public static BrInfoMaintenaceMibSerializableObject CreateSerializableObject(IBrInfoMaintenancePrinterMibCommand command)
         {
             return new BrInfoMaintenaceMibSerializableObject()
@@ -55,20 +88,19 @@
         public static IBrInfoMaintenancePrinterMibCommand Create(
             BrInfoMaintenaceMibSerializableObject obj)
         {
-            // Names are compared with fixed literals that match GetType().Name. Renaming either
-            // class means a stored object no longer restores.
-            if (obj.ClassName == "BrInfoMaintenancePrinterMibCommand")
+            if (obj.ClassName == BasicCommandName)
             {
                 return new BrInfoMaintenancePrinterMibCommand(
                     obj.OrderList);
             }
-            else if (obj.ClassName == "BrInfoMaintenancePrinterMibCommandEx")
+            else if (obj.ClassName == ExCommandName)
             {
                 return new BrInfoMaintenancePrinterMibCommandEx(
                     obj.OrderList);
             }
             // Any other name gives null, including "BrInfoMaitenance2MibCommand", which
-            // CreateSerializableObject can produce for that class.
+            // CreateSerializableObject can produce for that class. RefreshAsync replaces such a
+            // record with one that restores.
             return null;
         }
     }
